The wrapper for Bins_Assigned_To_Item reads the script's return value in two different ways. Invoke accepts only an exact boolean and throws on a value such as 1, while before and after handlers see that same value as true. Handlers also fail before they start if any one value cannot be converted, even one they never look at or mean to replace.

Invoke and the handlers should agree on every return value. Handlers should always run, with an error only on reading an unusable value. Invoke may report unusable values with a different exception type.

Invoke finishes by copying the script's return value out of args[0] into result, and it does so with a plain cast: (bool)args[0].Value. Value is a boxed object, so this is an unboxing, and unboxing to bool succeeds only when the box holds exactly a bool. The comment above it admits as much, saying the cast throws otherwise. Nothing nearby guarantees that the box always holds a bool.

InvokeEventArgs reads the same kind of value differently. Its constructor passes returnValue.Value through System.Convert.ChangeType with typeof(bool) as the target, and only then casts. That accepts numbers and the texts "True" and "False" as well as real booleans. So the class already has an opinion about how a loosely typed return value should be understood; Invoke just does not share it.

Take a return value boxed as the integer 1. In the present constructor, ChangeType turns it into true and the handler sees true. In Invoke, unboxing that integer as bool raises InvalidCastException. One script call can therefore look fine to an after handler and then blow up in the caller's face. With both sides using the same conversion, 1 gives true in both places and 0 gives false in both.

The second weakness is when the constructor converts. It handles the return value, the item and the site up front, before the handler receives anything. If any of the three conversions throws, construction fails and the handler body never executes. A handler that only wants the item is blocked by a bad return value it never asked about.

That is worst for the handler that could actually help. The result setter exists so a handler can replace the return value. Suppose the value is the text "yes". ChangeType throws FormatException for it, since "yes" is not a boolean text, so today the handler that would assign false never gets the chance. Once construction stops converting, that handler runs, assigns false, and both the held value and _returnValue carry false from then on.

For the first problem I want one conversion, used from Invoke and from the event arguments. I could paste the ChangeType expression into Invoke, but two copies of a rule can come to differ, just as the two readings do now. A private static method on the wrapper works for both, because a nested class can call its enclosing class's private statics. The parameters get a small counterpart for strings, so the two parameter properties do not repeat the expression either.

The opposite fix, making the event arguments as strict as Invoke, would also produce agreement. I reject it because it would take away something handlers have now: a handler that currently reads true from a boxed 1 would start failing. Loosening Invoke only turns exceptions into answers, and a boxed bool still comes through as the same bool.

For the second problem, the obvious move is to keep the Argument objects and read Value inside each property. I don't want that. The present constructor takes a snapshot, so a handler that holds on to its InvokeEventArgs keeps seeing the values from the moment it was called. Reading the arguments later could expose whatever they hold by then. I would rather capture the three raw Value objects in the constructor and convert them when a property is read, which keeps the snapshot and only postpones the part that can fail.

That means the private fields become object instead of bool and string. The public face stays put: result is still a bool with a getter and a setter, inParam1 and inParam2 are still read-only strings, and the constructor keeps its signature. The setter stores a bool in the object field, so a later read of result converts a bool to a bool and returns exactly what the handler assigned. The index mapping also stays, with args[0] as the item and args[1] as the site.

Values with no boolean form still have to fail, and I don't want to invent a default for them. Quietly returning false would tell a caller that the script answered no when it gave no usable answer. In Invoke the exception type does move a little, though. A null value now fails in the unboxing with NullReferenceException, whereas ChangeType to bool raises InvalidCastException. The text "yes" goes from InvalidCastException to FormatException. Both cases still throw, so only code that catches a specific type would notice.

On the handler side the same exceptions come out as before, just later: on reading result, inParam1 or inParam2 rather than before the handler starts. A handler that reads everything on its first line sees practically no difference, except that the failure now lands inside its own code, where it can catch it. A null item or site is no failure at all, now or later, because ChangeType to string passes null through as null.

The IsAnchored test in Invoke should stay as it is. It decides whether the value gets copied at all, which is a separate question from how the value is interpreted. If the field reports that it is anchored, the conversion is never reached and result is returned as the field holds it. Only the expression inside that branch needs to change.

The comments have to move with the behaviour. The one in Invoke that promises a throw for any non-bool value becomes false, and the constructor comment about ChangeType throwing no longer belongs there. The description of FireInvokeEvent should say that building the arguments converts nothing, and the properties should say that a read can throw. Callers reach this object through the BinsAssignedToItem property, which hands back BinsAssignedToItemFunction._Instance, and none of this touches that path.

Tests should pin the agreement first: for a return value of true, false, 1, 0 and "True", Invoke and a handler's result must give the same bool. Next, with a return value of "yes", a handler that reads only inParam1 should finish, one that reads result should get FormatException, and one that assigns false should then read false back. I would also check that a kept InvokeEventArgs still reports its first values after the underlying argument changes. Whether a test can set up Argument objects directly, without a running dictionary, still has to be checked.

@@ -4,7 +4,8 @@
  * argument array, runs the script, and returns its boolean result. Handlers added to the two
  * events are registered to run before or after the script. Each handler gets an InvokeEventArgs
  * built by FireInvokeEvent, which exposes the inputs read-only and lets the handler replace the
- * return value.
+ * return value. The script's return value is converted to bool by one shared method, so Invoke
+ * and the handlers always read the same value the same way.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -49,6 +50,8 @@
         /// <summary>
         /// The event accessors only register InvokeEventHandler values, so the cast holds. A fresh
         /// InvokeEventArgs is built for each call, wrapping that call's arguments and return value.
+        /// Building it converts nothing, so the handler runs even when one of the values cannot be
+        /// converted to the type its property exposes.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler) {
             InvokeEventHandler castHandler = (InvokeEventHandler)handler;
@@ -89,48 +92,82 @@
             args[2] = PrimitiveToArgument(Site);
             WrappedScript.Invoke(args);
             // The script leaves its return value in args[0]; it is copied into result only when
-            // the field reports it is not anchored. If the boxed value is not a bool, the cast
-            // throws.
+            // the field reports it is not anchored. The boxed value need not be a bool: it is
+            // converted the same way as for the event handlers, and only a value with no boolean
+            // form throws.
             if (result.IsAnchored == false) {
-                result.Value = (bool)args[0].Value;
+                result.Value = ReturnValueToBool(args[0].Value);
             }
             return result;
         }
 
+        /// <summary>
+        /// Converts the raw return value of the script to bool. Invoke and InvokeEventArgs both
+        /// use it, so a value such as 1 means true to callers and handlers alike. ChangeType
+        /// throws if the value has no boolean form.
+        /// </summary>
+        private static bool ReturnValueToBool(object value) {
+            return (bool)System.Convert.ChangeType(value, typeof(bool));
+        }
+
+        /// <summary>
+        /// Converts the raw value of a script parameter to string. Null stays null; ChangeType
+        /// throws if any other value cannot be converted.
+        /// </summary>
+        private static string ParameterToString(object value) {
+            return (string)System.Convert.ChangeType(value, typeof(string));
+        }
+
         public class InvokeEventArgs : FunctionEventArgs {
-            private bool _Found;
-            private string _Item;
-            private string _Site;
+            // The raw values as they were when the handler was called. They are converted only
+            // when a property is read.
+            private object _Found;
+            private readonly object _Item;
+            private readonly object _Site;
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
                 // Here the first parameter is read from args[0] and the return value from
                 // returnValue, so parameter indices are one lower than in Invoke's array.
-                // ChangeType throws if a value cannot be converted.
-                this._Found = (bool)System.Convert.ChangeType(returnValue.Value, typeof(bool));
-                this._Item = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
-                this._Site = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
+                // Nothing is converted yet, so a value of an unexpected type cannot keep the
+                // handler from running.
+                this._Found = returnValue.Value;
+                this._Item = args[0].Value;
+                this._Site = args[1].Value;
             }
 
+            /// <summary>
+            /// The script's return value. Reading it throws if the value has no boolean form;
+            /// assigning it works whatever the value was before.
+            /// </summary>
             public virtual bool result {
                 get {
-                    return this._Found;
+                    return ReturnValueToBool(this._Found);
                 }
                 set {
                     // Writing both the cached field and _returnValue makes the new value the one
-                    // the script call returns, not just the one later getters show.
+                    // the script call returns, not just the one later getters show. The old value
+                    // is not read, so one that cannot be converted can still be replaced.
                     this._Found = value;
                     _returnValue.Value = value;
                 }
             }
 
+            /// <summary>
+            /// The Item passed to the script. Reading it throws if the value cannot be converted
+            /// to string.
+            /// </summary>
             public virtual string inParam1 {
                 get {
-                    return this._Item;
+                    return ParameterToString(this._Item);
                 }
             }
 
+            /// <summary>
+            /// The Site passed to the script. Reading it throws if the value cannot be converted
+            /// to string.
+            /// </summary>
             public virtual string inParam2 {
                 get {
-                    return this._Site;
+                    return ParameterToString(this._Site);
                 }
             }
         }
